The transaction test reads each statement's label through `s.Zawierajace(...)[0]`, four times over. If a fragment matches nothing, the failure is a bare index error. If it matches several statements, the extra ones are silently ignored and the label may come from the wrong statement. The checks should insist on exactly one matching statement and read the label through one shared path.

The last part of `Transakcje_ZatwierdzonaWycofanaIZagniezdzonaZostawiaZewnetrzna` repeats one pattern four times. Each line calls `s.Zawierajace("update X")`, takes element `[0]` and compares its `Transakcja` to "zatwierdzona", "wycofana" or "". Two things are weak about this. The same lookup expression appears four times, differing only in the fragment. The `[0]` also says nothing about how many statements matched. With no match, the test dies on an index error that does not mention the fragment. With two matches, for example if the stand-in logs a retried statement twice, the first one wins and the test can pass while a second copy carries a different label.

I want one private static helper at the bottom of the class. It takes the `SerwerTestowy` and a text fragment and returns the label of the only matching statement. xUnit's `Assert.Single` does both jobs at once: it fails with a clear message when the collection is empty or holds more than one item, and otherwise it returns that item, so `.Transakcja` can be read straight from it. `Zawierajace` is indexed with `[0]` and the element exposes `Transakcja`, so it is probably a typed list of `Zapis`, which lets `Assert.Single<T>` infer the element type. I keep the helper's return type as `string` rather than `Zapis`, because every caller wants only the label. The four asserts then become single calls with the fragment and the expected label, and the expected values stay exactly as they are.

I considered using the same helper in the triples test, which indexes `s.Zapisy[0]` and `s.Zapisy[1]`. I am leaving that test alone. There the index also checks that the insert reached the server before the delete, and looking statements up by fragment would drop that ordering check. The anonymisation test already calls `Assert.Single(s.Zapisy)` on the whole log, so it needs nothing.

Each fragment has to be unique among the statements the test sends. "update A" matches only "update A set x=1", and likewise for B, C and D. Any BEGIN/COMMIT/ROLLBACK text that `DostepBd` might send probably does not contain these fragments. If it ever did, the helper would now fail loudly instead of quietly picking one. The comment about update D running outside any transaction stays true.

An example: with the current lines, `s.Zawierajace("update B")` returning two records labelled "zatwierdzona" and "wycofana" still passes, because only the first is read. With the helper, the same pair fails in `Assert.Single` and reports a collection of two. A misspelled fragment like "update E" currently throws `ArgumentOutOfRangeException`. With the helper it becomes an `Assert.Single` failure on an empty collection. When each fragment matches exactly one statement, as in this test, all four labels compare just as before.

@@ -118,10 +118,10 @@
                 // label stays empty.
                 b.PolBezW("update D set x=1");
 
-                Assert.Equal("zatwierdzona", s.Zawierajace("update A")[0].Transakcja);
-                Assert.Equal("zatwierdzona", s.Zawierajace("update B")[0].Transakcja);
-                Assert.Equal("wycofana", s.Zawierajace("update C")[0].Transakcja);
-                Assert.Equal("", s.Zawierajace("update D")[0].Transakcja);
+                Assert.Equal("zatwierdzona", TransakcjaZapisu(s, "update A"));
+                Assert.Equal("zatwierdzona", TransakcjaZapisu(s, "update B"));
+                Assert.Equal("wycofana", TransakcjaZapisu(s, "update C"));
+                Assert.Equal("", TransakcjaZapisu(s, "update D"));
             }
         }
 
@@ -137,5 +137,13 @@
                 s.Baza.PolBezW("select 1");
             }
         }
+
+        // Returns the transaction label of the one statement whose text contains the fragment.
+        // A fragment that matches no statement, or more than one, fails the test, so the label
+        // can never be read from a missing or duplicated statement.
+        private static string TransakcjaZapisu(SerwerTestowy s, string fragment)
+        {
+            return Assert.Single(s.Zawierajace(fragment)).Transakcja;
+        }
     }
 }
